When a business leave request is copied and one of its fields cannot be read, the copy stops halfway. A destination the caller passed in then holds some fields from the new request and the rest from the old one, and everyone sharing that object sees the mix. A failed read should leave a supplied destination exactly as it was, for both business-to-business and business-to-web copies. Where no destination was supplied, the result should be null, not a half-filled leave request. Logging, successful copies and the web-to-business direction stay as they are.

Both copies out of an AttPersonLeaveBusiness work the same way today. They create a destination if none is given, then run a long series of statements of the form destination.X = source.X inside a try. Each statement reads one field and immediately writes it, so reading and writing are interleaved all the way down. If any read throws, everything above it is already written and everything below it never is.

The catch then logs the exception and lets execution fall through to the return. The existing comment says as much: the caller gets the destination with only the fields assigned before the failure. With a freshly created destination that is an incomplete object. With a reused one it is worse, because the fields that were not reached still hold the previous request's values, and nothing on the object says so.

The reused case matters because the business-to-business overload documents that a supplied destination is overwritten in place and that anyone else holding a reference sees the new values. A half-finished copy is therefore not confined to the caller that triggered it. A leave request with one person's identity and dates but another request's delivery state is plausible enough to be believed.

Take a reused business destination with Guid B, DateFrom 1 May, DateTo 2 May and DeliveryId 10. The source has Guid A, DateFrom 5 May, DateTo 7 May and DeliveryId 20, and its DeliveryDate getter throws. Under the present lines the twelve fields from Guid through RequestDate are copied first, so the destination ends up with Guid A and 5 to 7 May. DeliveryDate, DeliveryId, the two delivery messages, ServerStatus and HostRefrenced are never reached, so DeliveryId is still 10. The object returned claims to be request A with request B's delivery details.

What I want for that input is Guid B, 1 to 2 May and DeliveryId 10, as if the call had not touched the object, with the exception still logged. The simplest way to get there is to separate the two phases: read every source field into a local, and only then create or modify the destination. In the example the exception is raised while filling the deliveryDate local, before any write to the destination has happened.

ContextGuid belongs to the writing phase too. In the business-to-business copy it is currently set before the first field is read, so even a failure on the very first getter would move a reused object to the caller's context. Placing all the reads ahead of the creation check puts that assignment after them as well, and a failed read then leaves the context alone. On success it is still assigned unconditionally, which the comment beside it promises.

Moving the reads ahead of the creation check also settles the case with no destination. Today a business-to-web call without a destination, whose source throws on DeliveryDate, returns a new WebAttPersonLeave with eleven fields filled and six at their defaults. With the reads first, the object is not yet created when the exception arrives, so destination is still null and null is returned. That is a change callers can notice, so it has to be stated in the documentation of both overloads.

I prefer null there to an empty new object. An empty leave request would have a default Guid and default dates, which a caller could easily display or store as though it were real. Null is also not a new kind of answer from these methods: a null source already produces it, so callers probably have to cope with it already. The one thing I would still check is how the shared list extension treats a null item, since a failed element may now reach it as null instead of as a partial object.

Another route is to let the interleaved copy run and undo it in the catch, by saving the destination's old values first. That needs just as many locals, requires reading the destination as well as the source, and makes other holders of the object see the wrong values for a moment before they are restored. Filling a temporary business object and copying from it has a similar problem: its getters are the same code as the source's, so the second pass could fail just as the first did. Plain locals cannot throw when read.

A single tuple assignment would also read the whole right side before writing. With seventeen or eighteen positions, though, swapping DateFrom and DateTo would compile without complaint and be hard to spot in review. Named locals keep each pair of read and write easy to match by eye, at the cost of length. I type them with var so that each keeps the property's own type and the assignments convert exactly as they do now.

Reading first does not cover a setter that throws. If a destination property rejects a value during the second phase, the earlier writes have already happened and the object is partly filled, as it is today. These setters are probably simple, so I do not build a rollback for them, but the catch comment in the business-to-business copy should say honestly that this is the remaining way to get a partial result. The catch itself keeps logging and swallowing, because callers rely on not seeing an exception.

I leave the web-to-business direction alone. Its source is a transfer object, whose getters probably just return values that are already there, whereas a business object is the likelier place for a getter that does work. That overload therefore still copies field by field, and since the other two no longer do, its summary and the header comment need to spell out the difference. Otherwise a reader would reasonably assume all three directions give the same guarantee.

On the successful path the outcome is the same as before. Fields are read in the same order and written in the same order, LeaveStatus still becomes Status on the web object, and Modified is still copied only between business objects and not to the web. A supplied destination is still filled in place and returned as the same reference. Passing the same business object as source and destination also works, since every value is held locally before anything is written back.

Tests should pin down the failure path, using a source with a getter that throws if the type allows substituting one. For each of the two overloads, a supplied destination should come back as the same reference with every field unchanged, including ContextGuid on the business object, and a call without a destination should give null. The throwing field is best placed late, such as HostRefrenced, because an early one would hide an interleaved copy. A plain successful copy into a reused object, comparing every field, guards against a local being assigned to the wrong property.

@@ -4,8 +4,10 @@
  * single-item MapAsync fills the destination the caller passes in, or creates one if none is
  * given. A null source gives a null result. The work runs synchronously, and Task.FromResult wraps
  * the result only to satisfy the async mapper interfaces. The list overloads hand the sequence and
- * this mapper to the shared MapListAsync extension. Exceptions are logged and swallowed, so a
- * caller can get back a partly filled destination.
+ * this mapper to the shared MapListAsync extension. Exceptions are logged and swallowed. When the
+ * source is a business object, all its fields are read before the destination is created or
+ * changed, so a failed read never leaves a mix of two requests. The web-to-business direction
+ * copies field by field, and there a caller can get back a partly filled destination.
  */
 using EntityCache.Business.Attendance;
 using EntityCache.Business.Mes;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Business-to-business copy. When a destination is supplied, its fields are overwritten in
         /// place and that same object is returned, so anyone else holding a reference to it sees
-        /// the new values.
+        /// the new values. If a source field cannot be read, a supplied destination is returned
+        /// unchanged, and the result is null when none was supplied.
         /// </summary>
         public Task<AttPersonLeaveBusiness> MapAsync(string contextGuid, AttPersonLeaveBusiness source, AttPersonLeaveBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
@@ -45,6 +48,27 @@
                     return Task.FromResult(destination);
                 }
 
+                // Every field is read before the destination is created or touched, so a getter
+                // that throws cannot leave it holding fields from two different requests.
+                var guid = source.Guid;
+                var personGuid = source.PersonGuid;
+                var leaveStatus = source.LeaveStatus;
+                var dateFrom = source.DateFrom;
+                var dateTo = source.DateTo;
+                var reason = source.Reason;
+                var type = source.Type;
+                var managerDate = source.ManagerDate;
+                var managerMessage = source.ManagerMessage;
+                var modified = source.Modified;
+                var kind = source.Kind;
+                var requestDate = source.RequestDate;
+                var deliveryDate = source.DeliveryDate;
+                var deliveryId = source.DeliveryId;
+                var deliveryMessage = source.DeliveryMessage;
+                var deliveryShortMessage = source.DeliveryShortMessage;
+                var serverStatus = source.ServerStatus;
+                var hostRefrenced = source.HostRefrenced;
+
                 if (destination == null)
                     destination = new AttPersonLeaveBusiness(contextGuid);
 
@@ -52,30 +76,30 @@
                 // result always belongs to the caller's context.
                 destination.ContextGuid = contextGuid;
 
-                destination.Guid = source.Guid;
-                destination.PersonGuid = source.PersonGuid;
-                destination.LeaveStatus = source.LeaveStatus;
-                destination.DateFrom = source.DateFrom;
-                destination.DateTo = source.DateTo;
-                destination.Reason = source.Reason;
-                destination.Type = source.Type;
-                destination.ManagerDate = source.ManagerDate;
-                destination.ManagerMessage = source.ManagerMessage;
-                destination.Modified = source.Modified;
-                destination.Kind = source.Kind;
-                destination.RequestDate = source.RequestDate;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.ServerStatus = source.ServerStatus;
-                destination.HostRefrenced = source.HostRefrenced;
+                destination.Guid = guid;
+                destination.PersonGuid = personGuid;
+                destination.LeaveStatus = leaveStatus;
+                destination.DateFrom = dateFrom;
+                destination.DateTo = dateTo;
+                destination.Reason = reason;
+                destination.Type = type;
+                destination.ManagerDate = managerDate;
+                destination.ManagerMessage = managerMessage;
+                destination.Modified = modified;
+                destination.Kind = kind;
+                destination.RequestDate = requestDate;
+                destination.DeliveryDate = deliveryDate;
+                destination.DeliveryId = deliveryId;
+                destination.DeliveryMessage = deliveryMessage;
+                destination.DeliveryShortMessage = deliveryShortMessage;
+                destination.ServerStatus = serverStatus;
+                destination.HostRefrenced = hostRefrenced;
             }
             catch (Exception ex)
             {
-                // The exception is logged with an empty message and not rethrown. Execution falls
-                // through to the return, so the caller gets destination with only the fields
-                // assigned before the failure.
+                // The exception is logged with an empty message and not rethrown. After a failed
+                // read, destination is still what the caller passed in, or null. Only a setter
+                // that throws can leave it partly filled.
                 Log.Error(ex, "");
             }
 
@@ -85,7 +109,8 @@
         /// <summary>
         /// Business to web. LeaveStatus is carried over as Status. Modified and ContextGuid are not
         /// copied, so on a reused web object those properties keep whatever values they already
-        /// had.
+        /// had. As in the business-to-business copy, a failed read returns a supplied destination
+        /// unchanged, or null when none was supplied.
         /// </summary>
         public Task<WebAttPersonLeave> MapAsync(string contextGuid, AttPersonLeaveBusiness source, WebAttPersonLeave destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
@@ -97,31 +122,51 @@
                     return Task.FromResult(destination);
                 }
 
+                // Read everything first, so that a failed read leaves a reused web object as it was
+                // and never produces a half-filled new one.
+                var guid = source.Guid;
+                var personGuid = source.PersonGuid;
+                var leaveStatus = source.LeaveStatus;
+                var dateFrom = source.DateFrom;
+                var dateTo = source.DateTo;
+                var reason = source.Reason;
+                var type = source.Type;
+                var managerDate = source.ManagerDate;
+                var managerMessage = source.ManagerMessage;
+                var kind = source.Kind;
+                var requestDate = source.RequestDate;
+                var deliveryDate = source.DeliveryDate;
+                var deliveryId = source.DeliveryId;
+                var deliveryMessage = source.DeliveryMessage;
+                var deliveryShortMessage = source.DeliveryShortMessage;
+                var serverStatus = source.ServerStatus;
+                var hostRefrenced = source.HostRefrenced;
+
                 if (destination == null)
                     destination = new WebAttPersonLeave();
 
-                destination.Guid = source.Guid;
-                destination.PersonGuid = source.PersonGuid;
-                destination.Status = source.LeaveStatus;
-                destination.DateFrom = source.DateFrom;
-                destination.DateTo = source.DateTo;
-                destination.Reason = source.Reason;
-                destination.Type = source.Type;
-                destination.ManagerDate = source.ManagerDate;
-                destination.ManagerMessage = source.ManagerMessage;
-                destination.Kind = source.Kind;
-                destination.RequestDate = source.RequestDate;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.ServerStatus = source.ServerStatus;
-                destination.HostRefrenced = source.HostRefrenced;
+                destination.Guid = guid;
+                destination.PersonGuid = personGuid;
+                destination.Status = leaveStatus;
+                destination.DateFrom = dateFrom;
+                destination.DateTo = dateTo;
+                destination.Reason = reason;
+                destination.Type = type;
+                destination.ManagerDate = managerDate;
+                destination.ManagerMessage = managerMessage;
+                destination.Kind = kind;
+                destination.RequestDate = requestDate;
+                destination.DeliveryDate = deliveryDate;
+                destination.DeliveryId = deliveryId;
+                destination.DeliveryMessage = deliveryMessage;
+                destination.DeliveryShortMessage = deliveryShortMessage;
+                destination.ServerStatus = serverStatus;
+                destination.HostRefrenced = hostRefrenced;
             }
             catch (Exception ex)
             {
-                // As in the other overloads, a failure is only logged, and the partly mapped web
-                // object is still returned.
+                // As in the other overloads, a failure is only logged. After a failed read, a web
+                // object the caller supplied is returned as it was; without one the result is null.
                 Log.Error(ex, "");
             }
 
@@ -130,7 +175,8 @@
         /// <summary>
         /// Web to business. Status becomes LeaveStatus, and the web PersonName fills FullName.
         /// FullName is set only by this overload. Modified is not copied, so a reused business
-        /// object keeps its own Modified value.
+        /// object keeps its own Modified value. Fields are copied one by one here, so a failure
+        /// part way leaves the earlier ones already assigned.
         /// </summary>
         public Task<AttPersonLeaveBusiness> MapAsync(string contextGuid, WebAttPersonLeave source, AttPersonLeaveBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
